The settings tests cover each config file with only one or two sample values, so several rules their own comments state are never checked at the boundary. Nothing shows that a commented-out key is skipped when it holds a valid value. Only "False" and "no" are tried for auto scan. No case has min equal to max, or exactly seven gains, or a gain step of 0. Install device is only tried with 1 and 5. The suite should pin these edges down, so that a change to a comparison or parse rule shows up as a failing test.

The tests describe the config readers mostly through comments. '#' lines are ignored. Only a real boolean turns auto scan off. Min is reset to 100 when it exceeds max. Gain values reset together to 2, 46, 30, 20 when any rule breaks. An out-of-range install_device gives 0. Each rule is exercised by one value, usually well inside or well outside its limit. So an off-by-one in a comparison, or a looser parse, would go unnoticed. I want cases on both sides of each stated boundary. I write them only from what the comments and the existing expectations already promise.

Start with comments. The first fact writes "# port" next to "tcp_port = 40001". That comment line has no '=' in it, so a reader that only skips lines it cannot split would pass too. I add a second read with "# tcp_port=50000" before "tcp_port=40002" and expect Tcp_Port to be 40002. If the commented key were read, the result would depend on which of the two lines wins. The test then fails or passes by accident, which is what I want to rule out. I place it after the existing AppConsts.ServiceListenPort assert, so that assert still sees 40001.

Auto scan has the thinnest coverage. The present lines check "auto_scan=False" gives false, and a missing file or "auto_scan=no" gives true. I turn the wider set into a theory with one file per row. "False", "false" and "auto_scan = False" should all turn it off. The lower-case row rests on the reader probably using the framework's boolean parse, which ignores letter case. The spaced row rests on the stated trimming around '='. "True", "0", an empty value and "# auto_scan=False" should all leave it on. For example, "auto_scan=0" should give true by the "only a real boolean" rule, and the test now holds that. The commented row shows a commented key is not applied, for a boolean as well as the port.

For thresholds, Thresholds_MinAboveMax_AreReset covers 300 over 200. Its comment says min is reset when it exceeds max. Equal values do not exceed, so min=200, max=200, diff=250 should come back as 200, 200, 250. If the comparison were >= instead of >, this case would give 100, 200, 250 and fail. That is exactly the boundary the comment states and nothing checks. I keep it as a separate fact rather than turning the existing one into a theory, so the existing check stays as it is.

The gain theory lists one row per broken rule, plus a last row where all values are kept. I add three rows. MaxGainNum=6 is the value just under the "fewer than 7" bound and must reset. AddGainValuePer3Cycle=0 is the step on the other side of "only 1 or 2" from the existing 3 and must reset too. MaxGainNum=7 with everything else at default should be kept, giving 2, 46, 30, 7. The defaults already pass with MaxGainNum=20, and fewer gains end on a lower last gain, so the "above 100" rule should probably not trip. The other rows rely on missing keys taking their defaults, and this row relies on that as well.

That row changes the meaning of the summary. It says breaking any rule resets everything, then talks about "the last row" as the odd one. With a second kept row, that wording is no longer complete. I reword it to say rows that break no rule keep their values, and that among them the last row shows the step-1 odd distance. I insert the new rows before that last row, so "the last row" still names the 45 - 30 = 15 case. The trailing comments stay aligned with the existing column.

Install device has two data points: 1 is kept and 5 gives 0. I add a theory with 0, 1, -1, 5 and "x". Zero is the fallback value itself, so it is surely in range. Minus one tests the lower side of the range that 5 tests from above. "x" follows the test name MissingFilesAndBadValues_GiveDefaults, which implies a non-number falls back like tcp_port=abc does. I keep the single asserts in the older fact untouched. The theory adds to them and removes no check.

There are some things I do not test. I leave out an out-of-range TCP port, because nothing in these lines says what 70000 should give. I leave out "# install_device=1" too. Whether a missing key resets install_device or keeps the prior value is stated only for the port, and the config holds static state. That row could then depend on test order. Every new row writes a fresh file through Write, so no row reads another row's file. Every expected value is a full, stated outcome and not the carry-over of an earlier call.

Order is the one remaining risk, since the configs are static and xunit runs the methods in any order. Each new case sets the value it reads in the same call, before asserting. The gain and threshold cases write every key they assert, or rely on defaults the existing rows already rely on. The auto scan rows read IsAutoScan's return value directly, so no stored state is involved at all.

In short, the new cases check a commented key is skipped for both a number and a boolean. They check auto scan's parse in case and spacing, and that near-booleans leave it on. They hold min equal to max as valid. They put 6 against 7 gains and steps 0 and 3 against the allowed pair. They hold the install_device fallback for negative and non-numeric input. Each follows from a rule the file already writes down, so a failure points at a changed rule and not at a guessed one.

@@ -22,6 +22,10 @@
             // AppConsts.ServiceListenPort.
             TcpPortConfig.SetTcpPort(this.Write("# port", "tcp_port = 40001"));
             Assert.Equal(40001, AppConsts.ServiceListenPort);
+
+            // A commented-out key is not read, even when it holds a valid port.
+            TcpPortConfig.SetTcpPort(this.Write("# tcp_port=50000", "tcp_port=40002"));
+            Assert.Equal(40002, TcpPortConfig.Tcp_Port);
 
             Assert.False(AutoScanConfig.IsAutoScan(this.Write("auto_scan=False")));
 
@@ -85,6 +89,23 @@
             Assert.Equal(0, ProgramInfoConfig.Install_device);
         }
 
+        /// <summary>
+        /// Only a value that reads as a boolean turns auto scan off, in any letter case and with
+        /// spaces around '='. Anything else, or a commented-out key, leaves it on.
+        /// </summary>
+        [Theory]
+        [InlineData("auto_scan=False", false)]
+        [InlineData("auto_scan=false", false)]
+        [InlineData("auto_scan = False", false)]
+        [InlineData("auto_scan=True", true)]
+        [InlineData("auto_scan=0", true)]
+        [InlineData("auto_scan=", true)]
+        [InlineData("# auto_scan=False", true)]
+        public void AutoScan_OnlyARealBooleanTurnsItOff(string line, bool expected)
+        {
+            Assert.Equal(expected, AutoScanConfig.IsAutoScan(this.Write(line)));
+        }
+
         [Fact]
         public void Thresholds_MinAboveMax_AreReset()
         {
@@ -94,9 +115,19 @@
             Assert.Equal(new double[] { 100, 200, 250 }, new[] { CalculateConfig.MinThreshold, CalculateConfig.MaxThreshold, CalculateConfig.FlrStartEndDiff });
         }
 
+        [Fact]
+        public void Thresholds_MinEqualToMax_AreKept()
+        {
+            // Only a min that exceeds max is reset. An equal pair is left as it is.
+            CalculateConfig.SetThreshold(this.Write("min_threshold=200", "max_threshold=200", "flr_start_end_diff=250"));
+
+            Assert.Equal(new double[] { 200, 200, 250 }, new[] { CalculateConfig.MinThreshold, CalculateConfig.MaxThreshold, CalculateConfig.FlrStartEndDiff });
+        }
+
         /// <summary>
-        /// Breaking any one rule resets all four gain values together to 2, 46, 30, 20. In the last
-        /// row, step 1 allows the odd distance 45 - 30 = 15 that step 2 rejects.
+        /// Breaking any one rule resets all four gain values together to 2, 46, 30, 20. Rows that
+        /// break no rule keep their values; among them, the last row shows that step 1 allows the
+        /// odd distance 45 - 30 = 15 that step 2 rejects.
         /// </summary>
         [Theory]
         [InlineData("MaxGainNum=5", 2, 46, 30, 20)]                                           // fewer than 7 gains
@@ -104,6 +135,9 @@
         [InlineData("CrosstalkStartCycleGain=45", 2, 46, 30, 20)]                             // odd distance for step 2
         [InlineData("MaxGainNum=40", 2, 46, 30, 20)]                                          // last gain above 100
         [InlineData("AddGainValuePer3Cycle=3", 2, 46, 30, 20)]                                // step only 1 or 2
+        [InlineData("AddGainValuePer3Cycle=0", 2, 46, 30, 20)]                                // step only 1 or 2
+        [InlineData("MaxGainNum=6", 2, 46, 30, 20)]                                           // fewer than 7 gains, at the bound
+        [InlineData("MaxGainNum=7", 2, 46, 30, 7)]                                            // exactly 7 gains is allowed
         [InlineData("AddGainValuePer3Cycle=1\nCrosstalkStartCycleGain=45\nMaxGainNum=50", 1, 45, 30, 50)]
         public void GainSettings_RangeRules(string lines, int add, int crosstalk, int baseline, int maxGain)
         {
@@ -113,5 +147,21 @@
             Assert.Equal(new[] { add, crosstalk, baseline, maxGain }, new[] { GainSettingConfig.AddGainValuePer3Cycle,
                 GainSettingConfig.CrosstalkStartCycleGain, GainSettingConfig.BaselineStartCycleGain, GainSettingConfig.MaxGainNum });
         }
+
+        /// <summary>
+        /// An install_device value below or above the allowed range, or one that is not a number,
+        /// gives 0.
+        /// </summary>
+        [Theory]
+        [InlineData("install_device=0", 0)]
+        [InlineData("install_device=1", 1)]
+        [InlineData("install_device=-1", 0)]
+        [InlineData("install_device=5", 0)]
+        [InlineData("install_device=x", 0)]
+        public void InstallDevice_OutOfRangeOrBadValues_GiveZero(string line, int expected)
+        {
+            ProgramInfoConfig.SetInstallDevice(this.Write(line));
+            Assert.Equal(expected, ProgramInfoConfig.Install_device);
+        }
     }
 }
